The five sub-step setters only work when called strictly in order. Each one hides just the panel before it and assumes the earlier setters left the scene in a particular state. If a sub-step is entered any other way, leftovers appear:

- stale panels and enemies stay on screen;
- the previous weapon stays visible;
- a setter that expects a weapon can fail outright when none is assigned yet.

Each setter should build its whole sub-step from any starting state, so sub-steps can be replayed or reached out of order. Skipping the tutorial should also restore the full movement bounds instead of keeping a sub-step's narrowed ones.

Each Set_N_Stage method is written as a delta on top of the one before it. Set_1_Stage only shows panel_1, sets tutnum to 1 and brings up uiKusaam and skipImage. It hides nothing. Set_2_Stage hides panel_1 and shows panel_2. It points weap at spearPref without touching whatever weap referenced before. Set_3_Stage hides panel_2 and the small enemy and platform. Set_4_Stage hides panel_3 and the shooter. Set_5_Stage hides panel_4 and the poison objects. None of them knows about anything two steps back.

That works for the one path the program uses today, where the stop trigger calls the five setters in sequence. Any other path leaves junk behind. Suppose I call Set_3_Stage while sub-step 4 is up. panel_2 is hidden, which was already hidden, and panel_3 is shown. panel_4 stays visible next to it, and platPoison and bigInd stay on screen. The club is hidden and weap moves to tomPref, so at least that part is right.

The weapon handling is worse. Set_3, Set_4 and Set_5 all read weap.activeInHierarchy with no null check. Restart already guards weap against null, and the reason is that no weapon may be assigned yet. So entering sub-step 3 on a fresh stage probably throws a NullReferenceException before weap is assigned. Set_2 has the opposite problem: it overwrites weap without hiding it. Replaying sub-step 2 after sub-step 4 would leave the club visible with nothing tracking it.

Movement bounds follow the same delta pattern. Set_2 narrows them to ggXmin_tutor2 and ggXmax_tutor2. Set_3 keeps the narrow left bound and widens the right one by 4. Set_4 puts back ggXmin and ggXmax. Set_1 and Set_5 never touch them. Entering sub-step 5 straight after sub-step 3 would therefore keep the player inside the tutorial-2 window.

Skipping is the same story. SkipTutor sets goright to 1 and walks the player out. A skip taken during sub-step 2 or 3 keeps the narrowed bounds, because nothing on the skip path appears to put them back. Take the example in the Set_3 comment, ggXmax_tutor2 at 10. A skip during sub-step 3 then leaves maxX at 14. With the values the tests use for the full stage, maxX should be 40.

I want every setter to describe its complete sub-step rather than its difference from the previous one. The shared part goes into one private helper, EnterSubStep. It takes the sub-step number and that sub-step's panel and does four things:

- shows that panel and hides the other four by comparing each panel field with it;
- hides every tutorial object through a second helper, HideTutorialObjects;
- sets tutnum;
- brings up uiKusaam and skipImage.

Each setter then shows only its own enemies, platforms and weapon on top of a clean slate.

HideTutorialObjects covers everything that any sub-step shows:

- the small, shooter and big enemies with their platforms;
- the five coins;
- allSmall, allShooter and allPlat;
- poisonPref.

The weapon gets a third helper, SwitchWeapon. It hides the current weap if it is non-null and shown, then assigns the new reference. It replaces the three copies of the unguarded activeInHierarchy block and the bare assignment in Set_2. Set_1 calls it with null, because sub-step 1 uses no weapon. Update's case 1 never reads weap, and the existing null guards elsewhere handle a null reference.

I considered simply adding more SetActive(false) lines to each setter. That would give five near-identical lists that drift apart the next time an object is added. The helpers keep one list of objects and one definition of "entering a sub-step". They also keep the existing setters readable: what remains in each body is exactly what makes that sub-step different. The class doc comment about the setters expecting to be called in order becomes false, so I rewrite it to say the opposite. I also adjust the weapon comments in Set_2, Set_3 and Set_5 so they describe SwitchWeapon rather than the old inline checks.

For bounds, each setter will set its own. Set_1 and Set_5 now assign ggXmin and ggXmax, and Set_2 through Set_4 keep what they already set. SkipTutor also assigns ggXmin and ggXmax right after sending the player right. Set_1 additionally clears timerOn. Set_5 already clears it, but replaying sub-step 1 without a restart would otherwise find the old timerOn still true. The four-move delay would then be treated as already expired.

The normal in-order run must come out the same, because the stop trigger drives it and the tests check its end state:

- Set_1 hides panels and objects that are already hidden at that point, and sets bounds to ggXmin and ggXmax.
- Set_2 through Set_4 hide leftovers that their predecessors would have hidden anyway, or that were never shown.
- Set_5 ends with weap equal to clubPref and hidden, as before. Its own timerOn and timer lines still arm the case-5 delay, so the test that expects allYes and the Hide flag once the flag is ready is unaffected.
- The test that hides bigInd and expects no bigYes and no notfree concerns Update's case 4, which I do not touch.

A few visible differences remain in that normal run. On the very first Set_1, the bounds become ggXmin and ggXmax rather than whatever they were before. Awake probably does not set them, while a restart already puts these same values back. Set_4 now hides poisonPref on entry. Update's case 4 re-shows it whenever the state is not 3, so it comes back on the next frame. Set_5 toggles its coins and all-in-one objects off and back on within the same call if they were already showing, which fires their disable and enable callbacks once. In the ordered run they are hidden at that point anyway.

Edge cases I have checked:

- Calling Set_4 while weap already is the club hides it and immediately shows it again, the same as today.
- Calling a setter with the current sub-step's number replays it cleanly.
- The checklist markers are deliberately left alone. A replayed sub-step keeps any Yes marks already earned, and resetting them stays the job of the existing full reset.
- Passing null for the panel would hide all five. No setter does that, but the comparison handles it without special casing.

A test should pin down four things:

- Set_4 followed by Set_2 leaves only panel_2 active, platPoison and bigInd hidden, the club hidden and weap equal to spearPref.
- Set_3 on a stage where weap is unassigned runs without throwing and ends with weap equal to tomPref.
- After Set_2 and then SkipTutor, ggmove.maxX equals ggXmax, which is 40 with the tests' values.
- The full ordered sequence still ends with weap equal to clubPref.

@@ -313,26 +313,27 @@
         }
     }
     /// <summary>
-    /// Each sub-step setter hides only the panel before it, so the setters expect to be called in
-    /// order.
+    /// Each sub-step setter builds its whole sub-step from any state: only its own panel shows,
+    /// every other tutorial object is hidden, the old weapon is put away and the movement bounds
+    /// are set, so the setters may be called in any order and a sub-step can be replayed.
     /// </summary>
     public void Set_1_Stage()
     {
-        panel_1.SetActive(true);
-        tutnum = 1;
-        uiKusaam.SetActive(true);
-        skipImage.SetActive(true);
+        EnterSubStep(1, panel_1);
+        SwitchWeapon(null);
+        ggmove.minX = ggXmin;
+        ggmove.maxX = ggXmax;
+        // Clearing timerOn lets the one-second delay run again when sub-step 1 is replayed.
+        timerOn = false;
     }
     public void Set_2_Stage()
     {
-        // weap now points at the spear. Update re-shows whatever weap references, so the later
-        // setters hide it before changing the reference.
-        weap = spearPref;
+        EnterSubStep(2, panel_2);
+        // weap now points at the spear. Update re-shows whatever weap references, so every
+        // setter hides the old weapon before changing the reference.
+        SwitchWeapon(spearPref);
         ggmove.minX = ggXmin_tutor2;
         ggmove.maxX = ggXmax_tutor2;
-        panel_1.SetActive(false);
-        panel_2.SetActive(true);
-        tutnum = 2;
         platformSmallInd.SetActive(true);
         smallInd.SetActive(true);
     }
@@ -343,20 +344,12 @@
         ggmove.minX = ggXmin_tutor2;
         // The right bound is widened by 4: with ggXmax_tutor2 at 10, the player may walk to x 14.
         ggmove.maxX = ggXmax_tutor2 + 4;
-        panel_2.SetActive(false);
-        panel_3.SetActive(true);
-        tutnum = 3;
-        platformSmallInd.SetActive(false);
-        smallInd.SetActive(false);
+        EnterSubStep(3, panel_3);
         platShooter.SetActive(true);
         shooterInd.SetActive(true);
-        // Hides the spear before the reference moves to tomPref; otherwise the spear would stay
-        // visible with nothing tracking it.
-        if (weap.activeInHierarchy)
-        {
-            weap.SetActive(false);
-        }
-        weap = tomPref;
+        // Hides the spear, or whatever weapon was left up, before the reference moves to tomPref;
+        // otherwise it would stay visible with nothing tracking it.
+        SwitchWeapon(tomPref);
        
     }
 
@@ -364,18 +357,10 @@
     {
         ggmove.minX = ggXmin;
         ggmove.maxX = ggXmax;
-        panel_3.SetActive(false);
-        panel_4.SetActive(true);
-        tutnum = 4;
-        platShooter.SetActive(false);
-        shooterInd.SetActive(false);
-        if (weap.activeInHierarchy)
-        {
-            weap.SetActive(false);
-        }
+        EnterSubStep(4, panel_4);
         // The club is shown at once here, while the earlier weapons appear only through Update's
         // re-show checks.
-        weap = clubPref;
+        SwitchWeapon(clubPref);
         weap.SetActive(true);
         platPoison.SetActive(true);
         bigInd.SetActive(true);
@@ -383,18 +368,11 @@
 
     public void Set_5_Stage()
     {
-        panel_4.SetActive(false);
-        panel_5.SetActive(true);
-        tutnum = 5;
-        if (weap.activeInHierarchy)
-        {
-            weap.SetActive(false);
-        }
-        // weap stays the club but is left hidden, and case 5 of Update never re-shows it.
-        weap = clubPref;
-        poisonPref.SetActive(false);
-        platPoison.SetActive(false);
-        bigInd.SetActive(false);
+        EnterSubStep(5, panel_5);
+        // weap ends up as the club but is left hidden, and case 5 of Update never re-shows it.
+        SwitchWeapon(clubPref);
+        ggmove.minX = ggXmin;
+        ggmove.maxX = ggXmax;
         coin1.SetActive(true);
         coin2.SetActive(true);
         coin3.SetActive(true);
@@ -459,6 +437,10 @@
         ggmove.notfree = true;
         ggmove.movin = true;
         ggmove.goright = 1;
+        // A skip from sub-step 2 or 3 would otherwise keep their narrowed bounds while the player
+        // walks out.
+        ggmove.minX = ggXmin;
+        ggmove.maxX = ggXmax;
 
         panel_1.SetActive(false);
         panel_2.SetActive(false);
@@ -564,4 +546,55 @@
         allNo.SetActive(true);
         allYes.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes num the current sub-step with panel as the only panel shown and the tutorial UI up.
+    /// Every tutorial object is hidden first, so the calling setter shows just its own.
+    /// </summary>
+    private void EnterSubStep(int num, GameObject panel)
+    {
+        panel_1.SetActive(panel == panel_1);
+        panel_2.SetActive(panel == panel_2);
+        panel_3.SetActive(panel == panel_3);
+        panel_4.SetActive(panel == panel_4);
+        panel_5.SetActive(panel == panel_5);
+        HideTutorialObjects();
+        tutnum = num;
+        uiKusaam.SetActive(true);
+        skipImage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the enemies, platforms, coins and poison that any sub-step may have shown.
+    /// </summary>
+    private void HideTutorialObjects()
+    {
+        platformSmallInd.SetActive(false);
+        smallInd.SetActive(false);
+        platShooter.SetActive(false);
+        shooterInd.SetActive(false);
+        platPoison.SetActive(false);
+        bigInd.SetActive(false);
+        coin1.SetActive(false);
+        coin2.SetActive(false);
+        coin3.SetActive(false);
+        coin4.SetActive(false);
+        coin5.SetActive(false);
+        allSmall.SetActive(false);
+        allShooter.SetActive(false);
+        allPlat.SetActive(false);
+        poisonPref.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the current weapon if it shows, then points weap at next, which may be null.
+    /// </summary>
+    private void SwitchWeapon(GameObject next)
+    {
+        if (weap != null && weap.activeInHierarchy)
+        {
+            weap.SetActive(false);
+        }
+        weap = next;
+    }
 }
